Disposing a combo box event provider, or letting it be finalized, can leave COM state half torn down. Cleanup unadvises the sinks one after another, and the first Unadvise that fails ends it. That happens, for example, when the server has disconnected or a cookie is already gone. The remaining sinks stay advised, the connection point is never released, and the provider still looks connected. Every later Dispose then fails the same way. Cleanup should try every stored cookie, always release the connection point, and always leave the provider clean, so that a second Dispose really does nothing.

The finalizer runs in two cases: when the garbage collector finalizes the provider, and when Dispose calls it through reflection. Under the instance lock, and only while m_ConnectionPoint is not null, it walks m_aEventSinkHelpers in order and calls Unadvise with each stored cookie. After the loop it calls Marshal.ReleaseComObject on the point and then nulls both fields. All of this sits in a single try whose catch swallows every exception, because nothing may escape a finalizer.

That single catch is the weakness. Suppose Unadvise throws for the helper at index k. The catch receives the exception, the loop is abandoned, and three things are skipped: the Unadvise calls for indices after k, the ReleaseComObject call, and the two assignments that clear the fields. Unadvise failing here is not exotic. The likeliest case is a server that has gone away or disconnected its clients, and that is exactly the moment a provider tends to get disposed.

Here is a concrete case. Take three helpers with cookies c1, c2 and c3, where the server rejects c2. Today c1 is unadvised, c2 throws, the exception is swallowed, and c3 is never touched. The connection point stays referenced and both fields keep their values. The Dispose doc comment promises that a second Dispose finds m_ConnectionPoint null and does nothing, but it does not. The second call walks the same list from index 0 and calls Unadvise(c1) again. c1 was already unadvised, so that call most likely fails at once, and the pass ends before it reaches anything. From then on no Dispose can make progress, and the wrapper is only released if the object is ever collected normally. That path does not run this cleanup again, because Dispose already called GC.SuppressFinalize. An add_ call made in the meantime also does not run Init, because m_ConnectionPoint is still non-null. It appends to the stale list, which makes matters worse.

The ReleaseComObject call has a related problem. The catch comment itself notes that ReleaseComObject throws PlatformNotSupportedException off Windows. On that path too the fields are never cleared, because the assignments come after the release in the same try.

The cleanup needs three guarantees. Every cookie gets its own attempt. The release is attempted no matter how the unadvising went. The provider ends up in the same "nothing connected" state that a successful cleanup leaves behind, whatever failed along the way.

I will take both fields into locals at the start and null the fields straight away, before any COM call. Once that is done, no later exception can leave the provider looking connected, and a second Dispose or a later finalization sees m_ConnectionPoint null and skips the whole block. Each Unadvise gets its own try with an empty catch, so one bad cookie no longer stops the rest. The loop sits inside a try whose finally calls ReleaseComObject on the local. The release therefore runs even if something unexpected escapes the loop. If the release itself throws, the existing outer catch still absorbs it, and the fields are already clean by then.

The code suggests another approach: leave the order alone and move only the two assignments into a finally. That would fix the stale fields, but cookies after the failing one would still never be unadvised, and the release would still be skipped. The server would keep references to those sinks, and through them to the delegates they hold. I could also add a catch only around the release. That does not help with Unadvise failures, which are the more common case.

Clearing the fields before the COM calls looks odd at first, because the walk then has to use the locals. It is safe, though. The lock is held for the whole block, so no add_ or remove_ can observe the cleared fields halfway through. The remove_ methods already treat a null m_aEventSinkHelpers as "nothing to remove", and the add_ methods treat a null m_ConnectionPoint as "run Init". So an add_ after Dispose reconnects from scratch exactly as it does after a successful cleanup today. The existing comment that the list is non-null whenever the point is non-null still holds, so taking Count on the local is as safe as it was before.

With the same three helpers, the new cleanup unadvises c1, swallows the failure on c2, and unadvises c3. It then releases the point and leaves both fields null. A second Dispose sees m_ConnectionPoint null and returns without touching the server. If no Unadvise fails, the observable sequence is the same as before: every cookie is unadvised in list order, one release follows, and both fields end up null.

Some edge cases need checking. An empty list, which is reachable when Init ran but the following Advise threw, now runs zero iterations and then releases the point, the same as before. When the release throws, the fields are still cleared, which is new behaviour and matches the intent. Dispose still calls GC.SuppressFinalize afterwards, and its comment stays accurate. The doc comments on Dispose and on the finalizer, and the summary at the top of the file, describe cleanup as if it always succeeds, so I will update them to state the new guarantee.

A test should use a fake IConnectionPointContainer that returns a fake IConnectionPoint recording every Unadvise call and throwing for one chosen cookie. After three subscriptions and one Dispose, the test should assert that Unadvise was attempted for all three cookies. A second Dispose should then record no further calls. ReleaseComObject throws for a managed fake, and that conveniently also covers the path where the release fails yet the state is still cleared. A final add_ call should show that FindConnectionPoint is called again.

I am not changing the remove_ methods. They have a similar order, removing first and then calling Unadvise, but their failure leaves at most one orphaned cookie, and the repaired cleanup now reliably handles whatever state they leave behind.

@@ -6,7 +6,8 @@
  * the returned cookie and the handler in it, and appends it to the list. Each remove_ call
  * unadvises the first helper holding an equal handler for the same event, and drops the connection
  * point once the list would be empty. Add, remove and finalizer paths all lock on the instance,
- * and Dispose runs the finalizer's cleanup early.
+ * and Dispose runs the finalizer's cleanup early. That cleanup tries every stored cookie and
+ * always drops the connection point, even when some Unadvise calls fail.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -1062,8 +1063,9 @@
 
         /// <summary>
         /// Invokes Object.Finalize through reflection. Because Finalize is virtual, the call
-        /// reaches this class's finalizer, which unadvises every helper and releases the connection
-        /// point. A second Dispose finds m_ConnectionPoint null, so its cleanup does nothing.
+        /// reaches this class's finalizer, which tries to unadvise every helper and releases the
+        /// connection point. A second Dispose finds m_ConnectionPoint null, even when the first one
+        /// met a failing Unadvise, so its cleanup does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -1075,8 +1077,9 @@
 
         /// <summary>
         /// Runs from the garbage collector or from Dispose. Under the lock, and only while a
-        /// connection point exists, it unadvises each helper by its stored cookie in list order,
-        /// then releases the point and clears both fields.
+        /// connection point exists, it clears both fields, then unadvises each helper by its stored
+        /// cookie in list order and releases the point. A cookie that fails to unadvise does not
+        /// stop the remaining ones, and the release is attempted in every case.
         /// </summary>
         ~OlkComboBoxEvents_EventProvider()
         {
@@ -1089,23 +1092,43 @@
                 {
                     // The list is non-null whenever the connection point is, because Init sets
                     // both fields and every teardown path clears both.
-                    int tmpCount = m_aEventSinkHelpers.Count;
-                    for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
-                    {
-                        OlkComboBoxEvents_SinkHelper tmpEventSink = (OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[tmpIndex];
-                        m_ConnectionPoint.Unadvise(tmpEventSink.m_dwCookie);
-                    }
-                    // The release comes only after every cookie has been unadvised, because each
-                    // Unadvise goes through this same reference.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                    // Both fields are cleared before any COM call, so a failing Unadvise or
+                    // release cannot leave the provider looking connected, and a second Dispose
+                    // does nothing.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int tmpCount = eventSinkHelpers.Count;
+                        for (int tmpIndex = 0; tmpIndex < tmpCount; tmpIndex++)
+                        {
+                            OlkComboBoxEvents_SinkHelper tmpEventSink = (OlkComboBoxEvents_SinkHelper)eventSinkHelpers[tmpIndex];
+                            try
+                            {
+                                connectionPoint.Unadvise(tmpEventSink.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // A cookie the server rejects, for example after it disconnected,
+                                // must not keep the remaining helpers advised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The release comes only after every cookie has been tried, because each
+                        // Unadvise goes through this same reference.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (System.Exception)
             {
                 // No exception may leave a finalizer: on the finalizer thread it ends the process,
-                // and off Windows ReleaseComObject throws PlatformNotSupportedException.
+                // and off Windows ReleaseComObject throws PlatformNotSupportedException. The fields
+                // are already cleared by the time either can happen.
             }
             finally
             {
